Building cost labels and the max-level tick only match `Levels` at scene start. Once a building is upgraded during play, its label still shows the old level's cost. Its upgrade button also stays visible at the cap until the scene reloads. `levelIsmax` is public but never filled, so other code cannot ask whether a building is maxed.

We need a way to refresh one building's label and button state after its level changes, and a way to read the cost of a given level. `levelIsmax` should then be true exactly for buildings at their cap. The start-up display must not change.

Today `Start` does two jobs in one loop over the 25 buildings. First it writes the cost label for the building's current level. A switch on `Levels[i]` picks `lv0` to `lv4` from `CostCoinDia[i]` and writes `Mathf.Abs` of that value into `CostTxt[i]`. Second, it compares `Levels[i]` with the private `MaxLevel[i]` to show either `Duigou[i]` or `UpBtn[i]`. That loop is the only place the display is derived from the levels, and it runs once.

Levels do change after start-up. The upgrade flow increments `Data.instance.Levels[buildNum]` directly. Nothing in this class re-derives the label or the button afterwards. So after an upgrade, the building keeps the previous level's cost and a still-active upgrade button, even when it has just reached its cap.

Take building 4. `MaxLevel[4]` is 3. At level 2, `Start` shows `Mathf.Abs(CostCoinDia[4].lv2)` and keeps `UpBtn[4]` active. An upgrade to level 3 leaves both as they were. The player sees the old price and a button that should be replaced by `Duigou[4]`.

The `levelIsmax` array is public and sized 25 but never assigned, so it always reads false. Code that wants to know whether a building is maxed has nothing to ask except the private `MaxLevel` array.

I want the per-building work available as a public call. A new `RefreshBuilding(int building)` takes the body of `Start`'s loop. It also records the comparison result in `levelIsmax[building]` and drives `Duigou` and `UpBtn` from that flag. `Start` then only parses the cost table and calls `RefreshBuilding` for each of the 25 buildings. The start-up path and the after-upgrade path share one definition of what the display means, so they cannot drift apart. I also pull the switch out into a public `GetLevelCost(int building, int level)`. It maps level 0 to 4 onto `lv0` to `lv4` and throws `ArgumentOutOfRangeException` for anything else. Price checks elsewhere can then read a cost without copying the switch.

Start-up results must stay identical, including two odd cases. The old switch had no default branch, so a level of 5 or more, or a negative level, left the label untouched. `RefreshBuilding` keeps that by calling `GetLevelCost` only when the level lies in 0 to 4. The label keeps its `Mathf.Abs`. The throwing default only reaches direct callers of `GetLevelCost` who pass a bad level, never the refresh path.

I considered exposing `MaxLevel` publicly or renaming it. Other code may depend on the current names, and filling the existing `levelIsmax` field gives the same information with no new surface. That field is the one caller-visible difference at start-up: for a building at its cap it now reads true.

I also considered having the refresh redo the building pieces, `BuildPart` and `BuildingUP`, the way `InitInfo` does. `InitInfo` only ever activates pieces and relies on everything starting hidden. Re-activating pieces on refresh would not hide the previous stage, and hiding stages would change `InitInfo`'s contract. The upgrade flow probably handles the visual pieces itself, with its own animation, so those stay out of scope.

Two cases need care. `RefreshBuilding` reads `CostCoinDia[building]`, which only exists after `Discount` has run in `Start`. Calling it earlier, for example from another component's `Awake`, would fail on the list index as it would today inside `Start`. The doc comment says it expects `Start` to have run. An out-of-range building index fails on the arrays as before.

Checking the start-up examples: building 0 at level 2 with `MaxLevel[0]` of 2 still gets `Mathf.Abs(lv2)` in its label, `Duigou[0]` shown and `UpBtn[0]` hidden, and now `levelIsmax[0]` is true. Building 5 at level 0 still gets `Mathf.Abs(lv0)`, `UpBtn[5]` active and `levelIsmax[5]` false. The existing expectations, such as "200" for `CostTxt[0]` and "600" for `CostTxt[3]`, come out the same. A test should pin down the new path. Set a building one below its cap, increment `Levels`, call `RefreshBuilding`, then check that the label shows the next level's cost, `Duigou` is active, `UpBtn` is inactive and `levelIsmax` is true. A second test should check that `GetLevelCost` throws for level 5. I also update the file header and the `MaxLevel` summary, which both say the comparison happens in `Start`.

@@ -1,8 +1,10 @@
 /*
  * Loads the saved level of each of 25 buildings from PlayerPrefs, shows the matching building
  * pieces and unlocks pages marked open. Start parses the JSON cost table in buildData into
- * CostCoinDia, one entry per building in array order. It then fills each cost label and swaps the
- * upgrade button for Duigou when a building reaches its MaxLevel entry. BuildPart and BuildingUP
+ * CostCoinDia, one entry per building in array order. It then refreshes each building: the cost
+ * label, levelIsmax, and the swap of the upgrade button for Duigou when a building reaches its
+ * MaxLevel entry. RefreshBuilding repeats this for one building after its level changes.
+ * BuildPart and BuildingUP
  * hold five objects per building, starting at index building * 5.
  */
 using Boo.Lang;
@@ -109,12 +111,15 @@
 		}
 	};
 	public int[] Levels = new int[25];
+	/// <summary>
+	/// True for a building whose level equals its MaxLevel entry; filled by RefreshBuilding.
+	/// </summary>
 	public bool[] levelIsmax = new bool[25];
 	private string _filePath;
 	private string levelData;
 	public List<Buildlevelcost> CostCoinDia = new List<Buildlevelcost>();
 	/// <summary>
-	/// Upgrade cap per building, compared with Levels in Start.
+	/// Upgrade cap per building, compared with Levels in RefreshBuilding.
 	/// </summary>
 	private int[] MaxLevel = new int[]
 	{
@@ -194,40 +199,50 @@
 		this.Discount(this.buildData.text);
 		for (int i = 0; i < 25; i++)
 		{
-			switch (this.Levels[i])
-			{
-			case 0:
-				// Labels show the absolute value of the cost for the current level; a level of 5
-				// or more leaves the label unchanged.
-				this.CostTxt[i].text = Mathf.Abs(this.CostCoinDia[i].lv0).ToString();
-				break;
-			case 1:
-				this.CostTxt[i].text = Mathf.Abs(this.CostCoinDia[i].lv1).ToString();
-				break;
-			case 2:
-				this.CostTxt[i].text = Mathf.Abs(this.CostCoinDia[i].lv2).ToString();
-				break;
-			case 3:
-				this.CostTxt[i].text = Mathf.Abs(this.CostCoinDia[i].lv3).ToString();
-				break;
-			case 4:
-				this.CostTxt[i].text = Mathf.Abs(this.CostCoinDia[i].lv4).ToString();
-				break;
-			}
-			if (this.Levels[i] == this.MaxLevel[i])
-			{
-				this.Duigou[i].SetActive(true);
-				this.UpBtn[i].SetActive(false);
-			}
-			else
-			{
-				this.Duigou[i].SetActive(false);
-				this.UpBtn[i].SetActive(true);
-			}
+			this.RefreshBuilding(i);
 		}
 	}
 	private void Update()
 	{
+	}
+	/// <summary>
+	/// Cost of one building at the given level, 0 to 4; any other level throws.
+	/// </summary>
+	public int GetLevelCost(int building, int level)
+	{
+		Buildlevelcost cost = this.CostCoinDia[building];
+		switch (level)
+		{
+		case 0:
+			return cost.lv0;
+		case 1:
+			return cost.lv1;
+		case 2:
+			return cost.lv2;
+		case 3:
+			return cost.lv3;
+		case 4:
+			return cost.lv4;
+		default:
+			throw new ArgumentOutOfRangeException("level");
+		}
+	}
+	/// <summary>
+	/// Updates the cost label, levelIsmax and the Duigou / upgrade button swap of one building from
+	/// its current entry in Levels. Call after changing a level; Start must have run first.
+	/// </summary>
+	public void RefreshBuilding(int building)
+	{
+		int level = this.Levels[building];
+		// Labels show the absolute value of the cost for the current level; a level of 5
+		// or more leaves the label unchanged.
+		if (level >= 0 && level <= 4)
+		{
+			this.CostTxt[building].text = Mathf.Abs(this.GetLevelCost(building, level)).ToString();
+		}
+		this.levelIsmax[building] = level == this.MaxLevel[building];
+		this.Duigou[building].SetActive(this.levelIsmax[building]);
+		this.UpBtn[building].SetActive(!this.levelIsmax[building]);
 	}
 	/// <summary>
 	/// Expects a JSON array with at least 25 objects for Start; int.Parse throws on a non-numeric
